The three OCL operations that read an object's state machine (oclIsInState, oclGetStates and oclGetTriggers) each carry their own copy of the steps that find the machine and attach the caller's value-change subscriber. The two that return names are the same almost line for line. A fix to subscription or to null handling therefore has to be made three times, and a missed copy would make the operations disagree. Those steps should exist only once. OCL names, signatures, results, their order, and when a subscriber is attached must all stay as they are.

All three state machine operations open the same way. They cast `__Params.Values[0].Element` to `IObject`, test it for null, read `LObject.ObjectInstance.StateMachine`, test that for null, do their own small piece of work, and then attach `ValueChangeSubscriber` through `SubscribeToState` if there is one. Only the piece in the middle differs, yet everything around it is written out each time.

The overlap is heaviest between `Ocl_oclGetStates` and `Ocl_oclGetTriggers`. Both create a string list variable, walk an enumeration, add one string constant per item, subscribe, and hand the list over with `SetOwnedElement`. What separates the two `Evaluate` bodies is the sequence they walk: `GetStates` with a filter in one, `GetTriggers` in the other. A reader has to compare them side by side to be sure of that.

This matters because the repeated part is the delicate part. Subscription decides whether a caller hears about later state changes, and the null tests decide whether an expression gives a plain value or raises an error. If someone adjusts one of those rules in a single operation, nothing but a few comments points to the other two copies.

The duplication splits naturally into two levels. Finding the machine and subscribing are common to all three operations, while building the list of names is common to only two. So I want an abstract `Ocl_StateMachineOperation` with two small protected helpers, and on top of it an abstract `Ocl_StateMachineNameList` that owns `Evaluate` and asks its subclass for the names. `Ocl_oclIsInState` derives from the first, and the two list operations derive from the second.

I considered a single base with one `Evaluate` for all three, but `oclIsInState` returns a boolean and takes a second argument, so that shape would need hooks that only one class uses. I also considered using the helpers alone and leaving two `Evaluate` methods in the list operations. That would still leave the list creation, the loop and the result handover written twice, which is the larger share of the repetition.

For the names I let each subclass return `IEnumerable<string>` from an iterator. The file already imports `System.Collections.Generic`, so nothing new is needed for that. Because the iterator is lazy, each name is produced and then added before the next one is fetched, as in the present loops. Building an intermediate list would work too, but it would add an allocation and gain nothing. This relies on `Name` being a string on both `IState` and `IMethodTrigger`, which it probably is, since it is passed today as the value of a string constant.

The order of events inside the shared `Evaluate` deserves care. Today the names are read first and the subscriber is attached afterwards, and the list is owned by the result on every path. I keep that sequence: the list is created up front, the names are added, the subscriber is attached, and `SetOwnedElement` runs whether or not a machine is found.

Take an object whose machine yields two matching states, Idle and then Running. At present `oclGetStates` creates the list, adds Idle and Running in that order, subscribes if a subscriber is given, and returns the list. Under the new code `GetNames` yields Idle and then Running, the shared loop adds them in that order, and the same subscription follows. For a null source, the present code skips both nested tests and returns an empty list; the new code gets null from `GetSourceStateMachine`, skips the block and returns an empty list as well.

In `oclIsInState` there is a detail that is easy to lose. The present condition requires both the object and the literal `e` to be non-null before the machine is even read, so with a null literal nothing is subscribed and the result is false. I keep the test on `e` outside the call to `GetSourceStateMachine`, so in that case the machine is still never touched. The test on the object moves into the helper, and its null answer is caught by the null test on `LObjectStateMachine` that is already there.

The other detail is a name that does not resolve. Suppose the literal's name is Closed and `StateByName` returns null for it. Today `retVal` stays false, yet the subscriber is still attached, because that step sits outside the test on `state`. The call to `SubscribeToStateMachine` takes exactly the same position, so the outcome is again false with the subscription in place. The comment there stays true and remains where it is.

While moving the state filter I also write it once properly. The expression today is `StateFilter.Simple | StateFilter.Simple | StateFilter.SingleComposite`, and OR-ing a flag with itself changes nothing, so dropping the repeat leaves the same filter value. It may be that some other flag was once meant there, but guessing at one would change which states are listed, and that does not belong in a refactoring.

The two bases have to be public because public classes derive from them, and they are abstract so that nobody can install one as an operation by mistake. The list operations are created with parameterless constructors when the default OCL symbols are installed, and that keeps working because neither base declares a constructor. It still has to be checked that nothing discovers operations by scanning every subclass of `OclOperationBase`, though installation by explicit instance makes that unlikely. The `Init` methods and the help attributes stay with the concrete classes, so names and signatures are registered as before.

The comment at the top of the file says that each class registers its name and types in `Init`. With two abstract classes that register nothing, that would no longer be right, so I word it in terms of operations instead. I leave `removeAt` and `clear` out of this: they have nothing to do with state machines, and their common part is only a fetch and a handover of the list.

Tests should pin behaviour rather than structure. For each list operation I would check the exact order of names, an empty list for a null source and for an object without a machine, and that a supplied subscriber fires after a state change. For `oclIsInState` I would check true for the current state, false for another one, and false for an unresolved name while the subscription is still made. Evaluating each operation with no subscriber should also pass without error, because that null test now lives in a single helper that all three depend on.

@@ -1,5 +1,5 @@
 /*
- * Implements predefined OCL operations that the evaluator finds by name. Each class registers its
+ * Implements predefined OCL operations that the evaluator finds by name. Each operation registers its
  * name, parameter types and result type in Init. Two of them can reject a call in SemanticCheck
  * before it is evaluated, and each one computes its value in Evaluate from the parameter block.
  * The two list operations change the list in place and hand that same list back. Three operations
@@ -111,13 +111,67 @@
 
 		} // Ocl_ListClear
 
+	/// <summary>
+	/// Base of the operations that read the state machine of their source object. It finds that
+	/// machine and attaches the caller's value-change subscriber to it.
+	/// </summary>
+	public abstract class Ocl_StateMachineOperation : OclOperationBase
+	{
+		// Gives null when the source is null, is not an object, or has no state machine.
+		protected static IObjectStateMachine GetSourceStateMachine(IOclOperationParameters __Params)
+		{
+			IObject LObject = __Params.Values[0].Element as IObject;
+			return LObject != null ? LObject.ObjectInstance.StateMachine : null;
+		}
+
+		// Ties the caller's subscriber, if there is one, to state changes of the object.
+		protected static void SubscribeToStateMachine(IOclOperationParameters __Params, IObjectStateMachine objectStateMachine)
+		{
+			if (__Params.SubscriberBlock.ValueChangeSubscriber != null)
+			{
+				objectStateMachine.SubscribeToState(__Params.SubscriberBlock.ValueChangeSubscriber);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Base of the state machine operations that return a new string list of names. A derived
+	/// class only says which names the machine contributes.
+	/// </summary>
+	public abstract class Ocl_StateMachineNameList : Ocl_StateMachineOperation
+	{
+		protected abstract IEnumerable<string> GetNames(IObjectStateMachine objectStateMachine);
+
+		public override void Evaluate(IOclOperationParameters __Params)
+		{
+			// The list is created before any checks, so the same list is returned on every path,
+			// and SetOwnedElement at the end hands it to the result.
+			IElementCollection stringlist = Support.CreateNewVariable(Support.StringListType) as IElementCollection;
+
+			IObjectStateMachine objectStateMachine = GetSourceStateMachine(__Params);
+			if (objectStateMachine != null)
+			{
+				foreach (string name in GetNames(objectStateMachine))
+				{
+					stringlist.Add(Support.CreateNewConstant(Support.StringType, name));
+				}
+				SubscribeToStateMachine(__Params, objectStateMachine);
+			}
+
+			// return value
+			__Params.Result.SetOwnedElement(stringlist);
+		}
+	}
+
+
     /// <summary>
     /// oclIsInState(state) first checks against the model that the named state exists in the
     /// class's state machine. At evaluation it then asks the object's own state machine whether the
     /// object is currently in that state.
     /// </summary>
     [EcoOclOperationResourcedHelpAttribute("Eco.Internal.BoldOclConst:OclHelpoclIsInState")]
-    public class Ocl_oclIsInState: OclOperationBase 
+    public class Ocl_oclIsInState: Ocl_StateMachineOperation
 		{
         
         //method boolean oclIsInState (state : OclState)
@@ -162,14 +216,13 @@
     	{
     		// A null source, or one that is not an object, makes the result false rather than
     		// raising an error.
-    		IObject LObject = __Params.Values[0].Element as IObject;
 			bool retVal=false;
             IOclNamedEnumLiteral e = __Params.Values[1] as IOclNamedEnumLiteral;
 
-			if ((LObject != null)&&(e != null))
+			if (e != null)
 			{
 				IState state;
-            	IObjectStateMachine LObjectStateMachine = LObject.ObjectInstance.StateMachine;
+            	IObjectStateMachine LObjectStateMachine = GetSourceStateMachine(__Params);
 				if (LObjectStateMachine != null)
 				{
 					// At run time the state is resolved again by name through the object's own
@@ -182,10 +235,7 @@
 					// Subscription happens whenever the object has a state machine, even if the
 					// name did not resolve. This ties the subscriber to state changes of this
 					// object.
-					if (__Params.SubscriberBlock.ValueChangeSubscriber != null)
-					{
-						LObjectStateMachine.SubscribeToState(__Params.SubscriberBlock.ValueChangeSubscriber);
-					}
+					SubscribeToStateMachine(__Params, LObjectStateMachine);
 				}
 			}
 			Support.MakeNewBoolean(__Params.Result, retVal);
@@ -199,7 +249,7 @@
 	/// empty when the object is null or has no state machine.
 	/// </summary>
 	[EcoOclOperationResourcedHelpAttribute("Eco.Internal.BoldOclConst:OclHelpoclGetStates")]
-	public class Ocl_oclGetStates: OclOperationBase 
+	public class Ocl_oclGetStates: Ocl_StateMachineNameList
 	{
         
         //method StringList oclGetStates ()
@@ -217,36 +267,14 @@
 
         // **********************************************************
 
-		public override void Evaluate(IOclOperationParameters __Params)
-		{
-    		IObject LObject = __Params.Values[0].Element as IObject;
-    		
-    		// The list is created before any checks, so the same list is returned on every path,
-    		// and SetOwnedElement at the end hands it to the result.
-    		IElementCollection stringlist = Support.CreateNewVariable(Support.StringListType) as IElementCollection;
-    		
-			if (LObject != null)
-			{
-			    IObjectStateMachine objectStateMachine = LObject.ObjectInstance.StateMachine;
-				if (objectStateMachine != null)
-				{
-					// Only states that match the filter flags are listed, in the order that
-					// GetStates yields them.
-					foreach (IState state in objectStateMachine.GetStates(StateFilter.Simple | StateFilter.Simple | StateFilter.SingleComposite))
-					{
-						stringlist.Add(Support.CreateNewConstant(Support.StringType, state.Name));
-					}
-					if (__Params.SubscriberBlock.ValueChangeSubscriber != null)
-					{
-						// As in oclIsInState, the subscriber is attached to the object's state
-						// machine so that it follows state changes.
-						objectStateMachine.SubscribeToState(__Params.SubscriberBlock.ValueChangeSubscriber);
-					}
-				}
-			}
-					
-            // return value			
-            __Params.Result.SetOwnedElement(stringlist);
+		protected override IEnumerable<string> GetNames(IObjectStateMachine objectStateMachine)
+		{
+			// Only states that match the filter flags are listed, in the order that
+			// GetStates yields them.
+			foreach (IState state in objectStateMachine.GetStates(StateFilter.Simple | StateFilter.SingleComposite))
+			{
+				yield return state.Name;
+			}
 		}
 	}
 		
@@ -333,7 +361,7 @@
 	/// and the caller's subscriber is attached as in oclGetStates.
 	/// </summary>
 	[EcoOclOperationResourcedHelpAttribute("Eco.Internal.BoldOclConst:OclHelpoclGetTriggers")]
-	public class Ocl_oclGetTriggers: OclOperationBase 
+	public class Ocl_oclGetTriggers: Ocl_StateMachineNameList
 	{
         
         //method StringList oclGetTriggers ()
@@ -351,30 +379,12 @@
 
         // **********************************************************
 
-		public override void Evaluate(IOclOperationParameters __Params)
-		{
-    		IObject LObject = __Params.Values[0].Element as IObject;
-    		
-    		IElementCollection stringlist = Support.CreateNewVariable(Support.StringListType) as IElementCollection;
-    		
-			if (LObject != null)
-			{
-			    IObjectStateMachine objectStateMachine = LObject.ObjectInstance.StateMachine;
-				if (objectStateMachine != null)
-				{
-					foreach (IMethodTrigger trig in objectStateMachine.GetTriggers())
-					{
-						stringlist.Add(Support.CreateNewConstant(Support.StringType, trig.Name));
-					}
-					if (__Params.SubscriberBlock.ValueChangeSubscriber != null)
-					{
-						objectStateMachine.SubscribeToState(__Params.SubscriberBlock.ValueChangeSubscriber);
-					}
-				}
-			}
-					
-            // return value			
-            __Params.Result.SetOwnedElement(stringlist);
+		protected override IEnumerable<string> GetNames(IObjectStateMachine objectStateMachine)
+		{
+			foreach (IMethodTrigger trig in objectStateMachine.GetTriggers())
+			{
+				yield return trig.Name;
+			}
 		}
 	}
 
